Running the sample tool without a destination path crashes with an unhandled IndexOutOfRangeException instead of telling the user how to call it. It should print a short usage message and exit with a failure code, without building or saving anything.

Main reads args[0] without checking the argument count. The comment above the save call already admits that a missing argument throws IndexOutOfRangeException. So anyone who double-clicks the executable, or runs it from a shell without arguments, gets a stack trace. CreateSample also runs first, so the whole sample document is built for nothing before the crash. The usage text "使い方: MakeSample.exe 保存先.kzd" exists only in the class doc comment, where no user at the console will ever see it.

I want to check the argument count at the very top of Main, before CreateSample. When there is no argument, I print the usage line, plus one sentence on what the tool does, to Console.Error. Then I set Environment.ExitCode to 1 and return. I keep Main as void rather than changing it to return int, so its signature stays the same. Environment.ExitCode still lets a calling script tell failure from success. The usage goes to standard error because standard out currently carries only the result line, and a script may parse that line. I reuse the wording already in the class summary so the two stay consistent.

I only test for zero arguments. Today extra arguments are silently ignored and the first one is used, and rejecting them would change what works now. The normal path stays exactly as it is: the same encoding, the same save call and the same "path: N bars" line. The comment about IndexOutOfRangeException becomes false, so it goes away. The header comment describing Main also needs a sentence about the no-argument case.

For example, "MakeSample.exe out.kzd" still writes out.kzd and prints "out.kzd: N bars", where N is whatever doc.ActivityBars.Count holds after CreateSample. Plain "MakeSample.exe" currently throws from args[0] after building the document. With the check, it prints the two usage lines to standard error, exits with code 1, and creates no file. A test should run the program with no arguments and assert the exit code, the stderr text and that nothing was written.

@@ -3,7 +3,8 @@
  * InitializeDocument, then sets the document options and calendar rows directly in the data set.
  * It adds a group, three activities, a milestone, a constraint and a resource through KZCommand.
  * Main writes the result in code page 932 to the path in the first argument, then prints the bar
- * count.
+ * count. Without an argument it prints the usage to standard error and exits with code 1 instead
+ * of throwing.
  */
 using System;
 using System.Data;
@@ -92,9 +93,14 @@
 
 		static void Main(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("使い方: MakeSample.exe 保存先.kzd");
+				Console.Error.WriteLine("小さな工程図を作り、指定したパスに .kzd として保存します。");
+				Environment.ExitCode = 1;
+				return;
+			}
 			KZDocument doc = CreateSample();
-			// Needs a path as the first argument; without one, args[0] throws
-			// IndexOutOfRangeException.
 			new KZCommand(doc).SaveDocument(new StorageIOKzd(Encoding.GetEncoding(932)), args[0]);
 			Console.WriteLine(args[0] + ": " + doc.ActivityBars.Count + " bars");
 		}
